A query context holds a whole batch of sources, and its SQL generation callback is private. Code that receives a context cannot break an oversized or failing batch into smaller ones that keep the same SQL generation, read mode, tag-parameter setting and time zone. It needs a way to split a context into chunks of a bounded size. Each chunk should still be traceable to the context it came from.

The class captures a `generateSql` callback in a private readonly field and exposes `Sources`, `IsBulkRead`, `SendTagParameters` and a settable `TimeZone`. `GenerateSqlQuery` passes the full `Sources` sequence to the callback, so one context always produces one query for its whole batch. Contexts are built in the data provider base, either as a bulk context over many sources or as one context per source. Once a context reaches the executors, it cannot be rebuilt with fewer sources because the callback is not reachable from outside. The only option is to go back to the provider. That is the gap: a large bulk batch can't be cut into bounded chunks where it is actually executed.

I want a method on the context that returns sub-contexts of at most a given number of sources. Each sub-context reuses the same `generateSql` delegate, `IsBulkRead`, `SendTagParameters` and `TimeZone`. Making the field public, or adding a getter for the delegate, would leak an implementation detail and let callers invoke the generator on arbitrary sources. Keeping the splitting inside the class keeps that control. I also considered letting `GenerateSqlQuery` take a limit, but a single string can't express several queries. Callers also need separate contexts so that results and errors stay attached to the right sources.

For traceability, each sub-context still gets its own fresh `Id`, and a new nullable `ParentId` records where it came from. Splitting a sub-context again keeps the original root (`ParentId ?? Id`) rather than the immediate parent. That way every piece of one original batch shares the same value. Contexts built through the public constructor leave `ParentId` null, so existing creation sites are unaffected. The setter is private and is only assigned in an object initializer inside the class.

On edge cases, a size of zero or less is meaningless, so the method throws `ArgumentOutOfRangeException`. I build and return a list instead of writing an iterator, so that check fires at the call rather than being deferred until enumeration. `Sources` is materialized once with `ToList`, so a lazy sequence is evaluated a single time and chunk order follows source order. An empty context yields an empty list. `IsBulkRead` is copied as is, even for a chunk of one source. The chunk still comes from a bulk read, and the helper relies on that flag when building partial read exceptions. Tests should cover chunk sizes and order, the copied flags and time zone, the root `ParentId` after two levels of splitting, and the exception for zero.

For example, a bulk context over seven sources split with a maximum of 3 gives three contexts of 3, 3 and 1 sources. Each has `TagCount` 3, 3 and 1, `IsBulkRead` true, and `ParentId` equal to the original `Id`. Calling `GenerateSqlQuery` on the last one passes only the seventh source to the callback. Today the same context can only produce one query over all seven.

@@ -22,6 +22,12 @@
         /// Identifiant unique du context (généré automatiquement)
         /// </summary>
         public Guid Id { get; } = Guid.NewGuid();
+
+        /// <summary>
+        /// Identifiant du contexte d'origine lorsque ce contexte provient d'un découpage
+        /// (null pour un contexte créé directement)
+        /// </summary>
+        public Guid? ParentId { get; private set; }
 
         /// <summary>
         /// Initialise une nouvelle instance de <see cref="DatabaseDataProviderQueryContext"/>
@@ -97,6 +103,37 @@
         }
 
         /// <summary>
+        /// Découpe le contexte en sous-contextes contenant au plus <paramref name="maxSourcesPerContext"/> sources.
+        /// Les sous-contextes conservent la génération du sql, le mode de lecture, l'envoi des paramètres et le fuseau horaire.
+        /// </summary>
+        /// <param name="maxSourcesPerContext">Nombre maximal de sources par sous-contexte</param>
+        /// <returns>Sous-contextes, dans l'ordre des sources</returns>
+        public IReadOnlyList<DatabaseDataProviderQueryContext> Split(int maxSourcesPerContext)
+        {
+            if (maxSourcesPerContext <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSourcesPerContext));
+            }
+
+            List<DatabaseDataConnectorSource> sources = Sources.ToList();
+            var contexts = new List<DatabaseDataProviderQueryContext>();
+            for (int index = 0; index < sources.Count; index += maxSourcesPerContext)
+            {
+                contexts.Add(new DatabaseDataProviderQueryContext(
+                    sources.Skip(index).Take(maxSourcesPerContext).ToList(),
+                    generateSql,
+                    IsBulkRead,
+                    SendTagParameters)
+                {
+                    TimeZone = TimeZone,
+                    ParentId = ParentId ?? Id,
+                });
+            }
+
+            return contexts;
+        }
+
+        /// <summary>
         /// <see cref="object.ToString"/>
         /// </summary>
         public override string ToString()
